Tests that expect the mod to log something soon have no way to wait for it. They either step a fixed time and then call Logged, or write their own loop. When one of the helper's waits fails, such as "Lyngbakr never rose" or "not on his back", the message says nothing about what the game was doing. I want a helper that waits for a given log line and returns it. I also want every failing wait to show the last lines of the log, so a timeout can be understood without rerunning.

The helper collects each log line of the current world into Log, which Load clears. Logged only answers whether some line already contains a given text. Him and OnHisBack already wait with StandInGame.StepUntil and a timeout. When that wait runs out, Assert.True fails with a bare message, "Lyngbakr never rose" or "not on his back". Log at that point holds exactly what explains the failure, such as a missing sea chart, a spawn that gave up, or a teleport refused. That text is thrown away. A test that wants to assert on a log line that appears some seconds later has to guess a duration for Wait and then call Logged. That is either slow or flaky.

I want one small building block and two uses of it. The block is a private Recent that renders the tail of Log for a failure message. It gives "; last logged:" followed by the last ten lines, or "; nothing was logged" when Log is empty. Him and OnHisBack append it to their existing messages, so each message still begins with the same words. The second part is a WaitForLog(part, seconds) that steps the game with StepUntil until Logged(part) holds. On timeout it fails with the quoted part and the same tail. On success it returns the first line of this world's log that contains the part, so a test can go on to pick numbers out of it. That is what one test already does by hand with a Regex over Log. I keep the default timeout at 30 seconds, matching OnHisBack. Him keeps its own 60.

I considered putting the log into every Assert by dumping the whole of Log. A long roaming run can log a lot, and the useful lines are the latest ones, so ten from the end is enough. I also considered changing Logged itself to wait. Logged is used as a plain instant check inside Assert.True, so it has to stay instant. Seen is left alone. It spans all worlds and would show lines from earlier tests.

There are a few edge cases. If the line was already logged before the call, StepUntil probably returns straight away. WaitForLog then returns that earlier line, which is the first match and is what a test checking "has this happened yet" wants. Fewer than ten lines are shown in full, because Skip is given Math.Max(0, Log.Count - count). Passing tests get no new behaviour. Only the text of a failing assertion grows, and it grows only in these helper waits.

Here are two examples. Suppose Him times out with three lines logged. Today the message is "Lyngbakr never rose". Afterwards it is "Lyngbakr never rose; last logged:" followed by those three lines, one per line. Suppose Log holds 25 lines when OnHisBack fails. Lines 16 to 25 are shown. Suppose a test calls WaitForLog("A boat cast off from Lyngbakr") and the line appears two seconds later. It returns that line instead of requiring a guessed Wait(5) followed by Logged.

@@ -63,7 +63,7 @@
         /// <summary>His ZDO, once he has risen.</summary>
         internal static ZDO Him()
         {
-            Assert.True(StandInGame.StepUntil(() => WorldRunner.LyngbakrZdo() != null, 60f), "Lyngbakr never rose");
+            Assert.True(StandInGame.StepUntil(() => WorldRunner.LyngbakrZdo() != null, 60f), "Lyngbakr never rose" + Recent());
             return WorldRunner.LyngbakrZdo();
         }
 
@@ -79,7 +79,7 @@
             Him();
             Run("lyng_tp");
             Assert.True(StandInGame.StepUntil(() => DeckTerrain.Instance != null &&
-                LyngbakrBody.Instance.NearFootprint(Player.m_localPlayer.transform.position), 30f), "not on his back");
+                LyngbakrBody.Instance.NearFootprint(Player.m_localPlayer.transform.position), 30f), "not on his back" + Recent());
             return LyngbakrBody.Instance;
         }
 
@@ -87,5 +87,25 @@
             AccessTools.FieldRefAccess<ZDOMan, Dictionary<ZDOID, ZDO>>("m_objectsByID")(ZDOMan.instance).Values.Where(which).ToList();
 
         internal static bool Logged(string part) => Log.Any(l => l.Contains(part));
+
+        /// <summary>Steps the game until a line holding <paramref name="part"/> is logged and returns the
+        /// first such line of this world's log; fails with the latest lines if it never comes.</summary>
+        internal static string WaitForLog(string part, float seconds = 30f)
+        {
+            Assert.True(StandInGame.StepUntil(() => Logged(part), seconds),
+                $"\"{part}\" was never logged" + Recent());
+            return Log.First(l => l.Contains(part));
+        }
+
+        /// <summary>The last lines of this world's log, to end a failure message with.</summary>
+        private static string Recent(int count = 10)
+        {
+            if (Log.Count == 0)
+            {
+                return "; nothing was logged";
+            }
+            return "; last logged:" + Environment.NewLine +
+                string.Join(Environment.NewLine, Log.Skip(Math.Max(0, Log.Count - count)));
+        }
     }
 }
